Mail that the sender marked as low importance arrives in Exchange as normal importance, because import only distinguishes flagged messages from everything else. Low importance should survive the migration on both import routes, whether the message states it through its Importance header or, when that header is absent, through an X-Priority of 4 or 5. Flagged messages must still arrive as high, and all others as normal.

Both import builders decide importance with the same two-way test on IsFlagged: High if it is set, Normal if it is not. Exchange has three levels, so the lowest one can never come out of either builder. The loss is also active rather than passive. CreateExchangeMessage assigns Importance on the item explicitly, so a message whose own headers say low is sent with a property that says normal, and the property probably takes precedence over the header in the mailbox.

The information is usually still with the message. The internal message exposes its headers through GetHeaderField, and mail carries importance in the Importance header or, from many other clients, in X-Priority. Reading these at import time means the internal message needs no new property, and it also covers mail that did not start in Exchange. Leaving the property unset and hoping the server derives it from the MIME would be shorter, but it rests on server behaviour I can't confirm and would alter what is sent for ordinary mail too. Since the two builders must agree, I want one private method, ResolveImportance, that both call, instead of two copies of a longer condition.

The order of the checks matters. IsFlagged comes first, so a flagged message remains High whatever its headers claim. Next, a non-blank Importance header is decisive: "low" in any letter case gives Low, anything else gives Normal. Only when that header is missing or blank does X-Priority count, and there a value starting with 4 or 5 means low, which also accepts the common form with a word after the digit. I deliberately leave an unflagged message with "Importance: High" at Normal, as it is today, because raising it is a separate decision about what the flag means.

Take an unflagged message with "Importance: Low". At present it gets Importance.Normal; with the new method it gets Importance.Low. An unflagged message with no Importance header and "X-Priority: 5 (Lowest)" moves from Normal to Low in the same way. A flagged message with "Importance: Low" gives High before and after, and an unflagged one with "Importance: normal" and "X-Priority: 5" stays Normal, because the explicit header settles it.

CalendarImporter also goes through CreateExchangeMessage, so a calendar message carrying a low header will now be low as well, which seems right. What still has to be checked is whether GetHeaderField returns anything for messages kept as raw bytes; if it gives null there, those simply remain Normal as now. Tests should pin the four cases above on both builders, plus a message with neither header staying Normal, so that the flag's precedence and the order of the two headers cannot drift apart between the two routes.

@@ -547,7 +547,7 @@
 
         // Falls back to IPM.Note when no item class was kept on export.
         itemMsg.ItemClass = !string.IsNullOrEmpty(messageItem.ExchangeMessageClass) ? messageItem.ExchangeMessageClass : "IPM.Note";
-        itemMsg.Importance = messageItem.IsFlagged ? Importance.High : Importance.Normal;
+        itemMsg.Importance = ResolveImportance(messageItem);
 
         // Categories are written only when the import platform is newer than Exchange 2007.
         if (IsCategoriesSupported(config))
@@ -612,6 +612,37 @@
         return itemMsg;
     }
 
+    /// <summary>
+    /// Importance for both import builders. A flagged message is High; otherwise the message
+    /// headers decide between Low and Normal.
+    /// </summary>
+    private static Importance ResolveImportance(IInternalMailMessage messageItem)
+    {
+        // The flag wins over whatever the headers say.
+        if (messageItem.IsFlagged)
+            return Importance.High;
+
+        // An Importance header is decisive when present. Only "low" is honoured; a high value
+        // without the flag stays Normal.
+        var importance = messageItem.GetHeaderField("Importance");
+
+        if (!string.IsNullOrWhiteSpace(importance))
+        {
+            return "low".Equals(importance.Trim(), StringComparison.OrdinalIgnoreCase)
+                ? Importance.Low
+                : Importance.Normal;
+        }
+
+        // X-Priority runs from 1 (highest) to 5 (lowest), often followed by a word, as in
+        // "5 (Lowest)".
+        var priority = messageItem.GetHeaderField("X-Priority")?.TrimStart();
+
+        if (!string.IsNullOrEmpty(priority) && (priority[0] == '4' || priority[0] == '5'))
+            return Importance.Low;
+
+        return Importance.Normal;
+    }
+
     private static bool IsCategoriesSupported(Configuration config)
     {
         return PlatformVersionHelper.IsExchangeWSImportVersionNewerThan2007(config.MigrationPlatformImport);
@@ -633,7 +664,7 @@
         // authenticated service.
         var message = new MailMessage(mailMessage.Id)
         {
-            Importance = mailMessage.IsFlagged ? Importance.High : Importance.Normal,
+            Importance = ResolveImportance(mailMessage),
             ItemClass = "IPM.Note",
             ServerVersion = authenticatedSvc.RequestServerVersion,
             FolderId = lndTargetId.Id,
